The suite proves the round can be lost and won, but almost nothing about when it must not end or what must survive the ending. A round left untouched in the tutorial, or paused mid-play, is never checked against the clock expiring. Taps after the clock hits zero, a lower score overwriting an older best, and the timer after a win are all unchecked. The streak bonus is only checked up to a second match. These are the rules players notice first when they break, so the tests should pin them down.

The tests drive the game through the Play harness and a Host that taps balls, presses named buttons and waits. The happy paths are covered: a matching tap scores and grows the timer, wrong colours and black balls cost time and balls, the clock runs out, the field can be cleared. What the file does not cover is the other side of each of those rules. It never checks that the round refuses to end, or refuses to change, when it should.

The start test waits one second and sees "10.00" on TimerText with Tutorial.inTutorial true. That shows the clock has not moved during that one second. It does not show the clock never runs while the tutorial is up. A timer that started slowly or late would pass that test. I want the same test to wait 12 seconds more, which is past the whole ten-second budget. After that, Game.over must be false, GameObject.Find("PopUpLost") must return null, TimerText must still read "10.00" and the tutorial must still be showing. Since the popups are inactive until used, which the win test already relies on for PopUpWin, the null check is a fair way to say the loss screen never appeared.

Scoring by streak is tested directly on Score.SumScore. Two calls of 20 give 60 and a MoreScore of "+40", so the multiplier matches the streak count. The tap-driven tests stop at two matches as well. A multiplier that is capped at two, or that resets on every third ball, would pass everything here. I add a test that taps three matching balls through the host, not through SumScore, so the real click path is covered. Under the present rule that gives 20 + 40 + 60 = 120, with MoreScore showing "+60". I write the expected score as 20 * 1 + 20 * 2 + 20 * 3, the same style the penalty test uses. Three balls should sit in ballsInactive, and the timer should have grown by one second per match, from 10 to 13. The match test already shows the first tap moves f_TimerGame to 11, and no time passes between host taps, so 13f at one decimal place is the honest expectation.

The time-out test taps one ball, waits 12 seconds and checks Game.over, the PopUpLost popup, the saved best of 20, BestAtLoose and a TimerText of "0.00". Then it stops. Nothing checks that the field is dead afterwards. If the raycaster kept working, a player could keep scoring on the loss screen, and the saved best might not match the score the popup showed. I extend that test. After the loss it taps another matching ball and waits a second. The score must stay 20, that ball must not show up in ballsInactive, and the timer must still read "0.00". I take the ball from Play.Ball(true) as the other tests do, keep a reference, and check it was not consumed.

The same test is named as if it proves the best score is kept, but it only proves that a first score is written when no best exists. The case that matters to a returning player is the opposite one: an earlier, higher best must not be replaced by a weaker round. I add a separate test that writes 100 under the "Score" key with PlayerPrefs.SetInt, then plays one match and lets the clock run out. Today the file only shows a round's own score ending up in PlayerPrefs on a fresh start. With the stored 100, the expected outcome is a final Score.score of 20 while PlayerPrefs.GetInt("Score") stays 100 and BestAtLoose reads "100".

I write the stored best after Play.Start, not before. The harness probably resets saved state when it starts a round, since every test begins from a clean best. Writing first could be wiped out before the game reads it. The game probably compares against the stored value when the round ends, so writing it before the first tap is early enough. That is the part of this test I would check first if it misbehaves.

The win test follows the explosion, falling particles, win texture and NewBest panel in order, and checks the final score text and the saved best. It never checks that the clock stops once the field is empty. If TimeGame kept counting after a win, the loss popup could open on top of the win screen ten seconds later. I record f_TimerGame right after Play.ToTheEnd. At the end of the test I wait another 12 seconds and require the same value to one decimal place, no PopUpLost, and NewBest still present. I compare the raw f_TimerGame and not the TimerText label, because part of the interface may be hidden after a win, while the static field is always there to read.

The pause test checks that a paused round holds f_TimerGame at 11 over a one-second wait, and that continuing enables the Time and Balls components again. One second is short. A pause that only slowed the clock, or let the final expiry check run anyway, would pass. I add a test that taps one ball, pauses with ButtonPause and waits 12 seconds. That is more than the eleven seconds left. The round must not be over, there must be no loss popup, and the timer must still be at 11. After ButtonContinue and half a second, the timer must have gone below 11, which shows it runs again. After another 11 seconds the round must end, with PopUpLost active, in the same way the time-out test shows.

I want that last step because a test that only proves "nothing happens" would also pass if pausing broke the timer for good. Ending with a real loss shows the pause was temporary. The 0.5 plus 11 seconds after continuing comfortably cover the 11 seconds that were left, so the expiry does not hang on frame timing.

I considered adding these cases as more lines inside the existing pause and time-out tests instead of new tests. That would keep the count down, but each test would then have several reasons to fail and the names would say less. The loss-input check does fit inside the time-out test, since it continues the same scenario. A lower stored best needs a different setup, so it gets its own test. Likewise, the paused expiry starts from a different state than the escape-and-continue flow, so it gets its own test.

There are a few edge cases in the new expectations. The tolerance on float timers stays at one decimal place, as in the other tests, so frame-length noise does not matter. The three-match test never taps a wrong colour, so countBalls is never reset by a penalty in between. The win check records the timer after ToTheEnd, not at the start, because the timer changes while the field is cleared. None of these tests touches the tutorial start state except the first, which only adds a wait and more checks after its current checks.

To place the new tests without copying whole methods, I put each new test right after the last check of a neighbouring test. I close that method there and open the new one, and the original closing brace ends the new test. The existing tests keep every check they have. Nothing is loosened; the existing tests only get more checks. Names, harness calls and the tab-indented style stay as they are.

In the end, the suite pins down five promises. The tutorial never lets the clock run out. A paused round cannot be lost until it resumes. A lost round ignores further taps. An earlier higher best survives a weaker round. A won round's clock stays frozen. The streak test also extends the scoring rule from two matches to three.

@@ -17,6 +17,11 @@
 		Assert.True(Tutorial.inTutorial);
 		host.Execute("wait 1");
 		Assert.Equal("10.00", Play.Text("TimerText"));
+		host.Execute("wait 12");
+		Assert.False(Game.over);
+		Assert.Null(GameObject.Find("PopUpLost"));
+		Assert.Equal("10.00", Play.Text("TimerText"));
+		Assert.True(Tutorial.inTutorial);
 	}
 
 	[Fact]
@@ -34,6 +39,19 @@
 		Assert.Equal(Vector3.zero, ball.transform.localScale);
 		Assert.True(Play.Find<ParticleSystem>("Particles").emitted > 0);
 		Assert.Equal("10.47", Play.Text("TimerText"));
+	}
+
+	[Fact]
+	public void StreakKeepsGrowingAcrossMatches()
+	{
+		Host host = Play.Start();
+		host.Tap(Play.Ball(true));
+		host.Tap(Play.Ball(true));
+		host.Tap(Play.Ball(true));
+		Assert.Equal(20 * 1 + 20 * 2 + 20 * 3, Score.score);
+		Assert.Equal("+60", Play.Text("MoreScore"));
+		Assert.Equal(3, BallsManager.ballsInactive.Count);
+		Assert.Equal(13f, TimeGame.f_TimerGame, 1);
 	}
 
 	[Fact]
@@ -135,6 +153,25 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("20", Play.Text("BestAtLoose"));
 		Assert.Equal("0.00", Play.Text("TimerText"));
+		Ball late = Play.Ball(true);
+		host.Tap(late);
+		host.Execute("wait 1");
+		Assert.Equal(20, Score.score);
+		Assert.DoesNotContain(late, BallsManager.ballsInactive);
+		Assert.Equal("0.00", Play.Text("TimerText"));
+	}
+
+	[Fact]
+	public void LowerScoreLeavesEarlierBestInPlace()
+	{
+		Host host = Play.Start();
+		PlayerPrefs.SetInt("Score", 100);
+		host.Tap(Play.Ball(true));
+		host.Execute("wait 12");
+		Assert.True(Game.over);
+		Assert.Equal(20, Score.score);
+		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("100", Play.Text("BestAtLoose"));
 	}
 
 	[Fact]
@@ -142,6 +179,7 @@
 	{
 		Host host = Play.Start();
 		Play.ToTheEnd(host);
+		float left = TimeGame.f_TimerGame;
 		Assert.True(Play.Find<ParticleSystem>("Explosion").isPlaying);
 		Assert.False(Play.Find<ParticleSystem>("ParticlesFell").isPlaying);
 		Assert.Null(GameObject.Find("GreatBall"));
@@ -155,6 +193,10 @@
 		Assert.NotNull(GameObject.Find("NewBest"));
 		Assert.Equal(Score.score + "\n\n" + Score.score, Play.Text("FinalScore"));
 		Assert.Equal(Score.score, PlayerPrefs.GetInt("Score"));
+		host.Execute("wait 12");
+		Assert.Equal(left, TimeGame.f_TimerGame, 1);
+		Assert.Null(GameObject.Find("PopUpLost"));
+		Assert.NotNull(GameObject.Find("NewBest"));
 	}
 
 	[Fact]
@@ -175,6 +217,25 @@
 		host.Execute("tap ButtonContinue");
 		Assert.True(Play.Find<TimeGame>("Time").enabled);
 		Assert.True(Play.Find<Rotate>("Balls").enabled);
+	}
+
+	[Fact]
+	public void PausedRoundNeverRunsOut()
+	{
+		Host host = Play.Start();
+		host.Tap(Play.Ball(true));
+		host.Execute("tap ButtonPause");
+		host.Execute("wait 12");
+		Assert.False(Game.over);
+		Assert.Null(GameObject.Find("PopUpLost"));
+		Assert.Equal(11f, TimeGame.f_TimerGame, 1);
+		host.Execute("tap ButtonContinue");
+		host.Execute("wait 0.5");
+		Assert.True(TimeGame.f_TimerGame < 11f);
+		Assert.False(Game.over);
+		host.Execute("wait 11");
+		Assert.True(Game.over);
+		Assert.True(GameObject.Find("PopUpLost").activeSelf);
 	}
 
 	[Fact]
